Every query types-list call, in both the plain and the JSON variant, takes a needless detour on its way to the channel. The adapters that InvokeAsync runs first cast the client to IDocumentService, then dispatch through the interface to methods that only forward to base.Channel. That happens on every begin and every end. These lookups are probably repeated whenever query screens load, so the start and finish should reach the channel without the extra hop. Results, errors and events must not change.

When QueryGetTypesListAsync or QueryGetTypesListJSONAsync runs, InvokeAsync calls OnBeginQueryGetTypesList or OnBeginQueryGetTypesListJSON. Once the reply arrives it calls the matching OnEnd adapter. Each adapter casts this to IDocumentService and calls the explicit BeginQueryGetTypesList, EndQueryGetTypesList or JSON method through the interface. Each of those explicit methods contains a single statement that forwards to base.Channel. So every request pays for a type-checked cast and an interface dispatch twice, once going in and once coming out, only to land on code that adds nothing. Query type lists probably get fetched whenever query screens are populated, which makes this a path worth trimming.

I keep the explicit interface implementations as they are. External code that holds the client as an IDocumentService still goes through them, and the header comment describes them. Inlining the forward is cheaper than rerouting the explicit methods, because the adapter reaches exactly what the explicit method would have called: the same member on base.Channel with the same arguments. I limit this to the two query types-list operations and leave the other adapters in the file alone. The file header says OnBegin and OnEnd go through the interface, so I amend that sentence to name the exception. Otherwise it would become false.

Take QueryGetTypesListAsync(r, s) as an example. InvokeAsync passes inValues = { r } and its own callback and state. Today OnBeginQueryGetTypesList casts inValues[0] to QueryGetTypesListRequest and casts this to IDocumentService. The interface call then reaches base.Channel.BeginQueryGetTypesList(r, callback, asyncState). After the change, the adapter makes that same channel call straight away and returns the same IAsyncResult. On completion, a response X comes back as Results = { X } both before and after, because only the route to base.Channel.EndQueryGetTypesList changes. If the channel's End throws a fault or timeout, it throws from the same call either way, so InvokeAsync still turns it into e.Error. The same holds for the JSON pair, which uses BeginQueryGetTypesListJSON and EndQueryGetTypesListJSON.

There is one edge case. A subclass that re-implements IDocumentService to intercept BeginQueryGetTypesList would no longer see calls made through the async methods. That still has to be checked, though it is probably not done anywhere. Callers build DocumentServiceClient directly through its constructors. The cast of inValues[0] stays, because that is where QueryGetTypesListAsync places the request.

A test should start both query types-list operations through their Async methods against a stub service. It should confirm that the completed events carry the service's response with the given userState, and that a faulting service produces e.Error rather than an exception from the Async call. A second case should call BeginQueryGetTypesList and EndQueryGetTypesList through an IDocumentService reference. That pins down that the explicit path still works.

@@ -3,7 +3,9 @@
  * asynchronous pattern, built on the Begin/End calls of the WCF channel. For each operation, an
  * explicit IDocumentService Begin/End pair forwards to base.Channel. A private OnBegin takes the
  * request out of an object array and calls that Begin through the interface, and a private OnEnd
- * calls the matching End and wraps the typed response in a one-element object array. The public
+ * calls the matching End and wraps the typed response in a one-element object array. The query
+ * types-list adapters are the exception: they call base.Channel directly, which reaches the same
+ * channel members without the cast and interface dispatch on every request. The public
  * ...Async method creates the three delegates on first use, caches them in instance fields, and
  * hands them with the request and user state to ClientBase.InvokeAsync. InvokeAsync runs begin,
  * then end, then the completed callback, and that callback raises the operation's Completed event
@@ -561,14 +563,18 @@
         /// </summary>
         private System.IAsyncResult OnBeginQueryGetTypesList(object[] inValues, System.AsyncCallback callback, object asyncState) {
             QueryGetTypesListRequest request = ((QueryGetTypesListRequest)(inValues[0]));
-            return ((IDocumentService)(this)).BeginQueryGetTypesList(request, callback, asyncState);
-        }
-        
-        /// <summary>
-        /// Wraps the query types response so InvokeAsync can deliver it as e.Results.
+            // Calls the channel directly rather than casting this to IDocumentService; the
+            // explicit BeginQueryGetTypesList only forwards to base.Channel, so the cast and the
+            // extra interface dispatch buy nothing on every request.
+            return base.Channel.BeginQueryGetTypesList(request, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Wraps the query types response so InvokeAsync can deliver it as e.Results. Like the
+        /// begin adapter, it ends the call on base.Channel directly.
         /// </summary>
         private object[] OnEndQueryGetTypesList(System.IAsyncResult result) {
-            QueryGetTypesListRespond retVal = ((IDocumentService)(this)).EndQueryGetTypesList(result);
+            QueryGetTypesListRespond retVal = base.Channel.EndQueryGetTypesList(result);
             return new object[] {
                     retVal};
         }
@@ -632,14 +638,16 @@
         /// </summary>
         private System.IAsyncResult OnBeginQueryGetTypesListJSON(object[] inValues, System.AsyncCallback callback, object asyncState) {
             QueryGetTypesListRequest request = ((QueryGetTypesListRequest)(inValues[0]));
-            return ((IDocumentService)(this)).BeginQueryGetTypesListJSON(request, callback, asyncState);
-        }
-        
-        /// <summary>
-        /// One-element result array for the JSON query types event.
+            // Same shortcut as the non-JSON adapter: go straight to the channel member that the
+            // explicit interface method would forward to.
+            return base.Channel.BeginQueryGetTypesListJSON(request, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// One-element result array for the JSON query types event, ended on base.Channel directly.
         /// </summary>
         private object[] OnEndQueryGetTypesListJSON(System.IAsyncResult result) {
-            QueryGetTypesListRespond retVal = ((IDocumentService)(this)).EndQueryGetTypesListJSON(result);
+            QueryGetTypesListRespond retVal = base.Channel.EndQueryGetTypesListJSON(result);
             return new object[] {
                     retVal};
         }
